A case-only channel rename such as "lamp" to "Lamp" also "rewrites" spots that are already spelled "Lamp". They get counted and their rules are flagged as changed even though nothing changed. Only spots whose spelling actually differs should count and mark their rule changed.

Every rewrite site in the renamer is gated by `SameChannel`, which compares the spot's channel with `oldName` using `OrdinalIgnoreCase`. The early guard in `Rename` only stops renames where the old and new names are ordinally identical. So a case-only rename gets through, and that is intended. The trouble is that for such a rename, `newName` also matches `oldName` when case is ignored. A spot that already reads exactly `newName` passes `SameChannel`. It is assigned the same string again and `Count` is incremented. Because the per-rule check compares `Count` with `vorher`, that rule also gets `NotifyChanged` although its content is untouched.

Take three rules whose input triggers name "lamp", "Lamp" and "LAMP", renamed from "lamp" to "Lamp". Today all three spots match, the count is 3 and all three rules are notified. What should happen is a count of 2, with only the "lamp" and "LAMP" rules notified. The "Lamp" rule is already correct. A rename from "Lamp" to "Light" behaves the same before and after, because "Light" can never equal a name that matches "Lamp" ignoring case. That is why the existing expectation of 3 in the rename tests still holds.

I put the fix in `SameChannel` itself. It should also require that the channel is not ordinally equal to `newName`. Every trigger, condition and action case, and the trigger case handled directly in `Rename`, goes through this one predicate. Checking after each assignment would need the same change at five sites and could drift. Dropping case-only renames in the top-level guard would be wrong: rewriting "lamp" and "LAMP" to "Lamp" is a legitimate use, and the existing comment explicitly allows it. The name `SameChannel` stays so the call sites remain untouched. I give it a doc comment saying it now also excludes spots already in their final spelling.

The comment at the guard currently says a case-only rename "does rewrite, because matching ignores case". That stays true, but it should now say that only differently spelled spots are rewritten and counted. The colour-rule overload goes through the same walk, so panel tiles get the same behaviour. A test should pin down the mixed-case example above: a count of 2, and no `NotifyChanged` for the rule that already reads "Lamp".

@@ -18,8 +18,9 @@
     public static int Rename(IEnumerable<Rule> rules, string oldName, string newName)
     {
         // A blank old name, or a new name that is ordinally identical, returns 0 and touches
-        // nothing. A case-only rename such as "lamp" to "Lamp" passes this check and does rewrite,
-        // because matching ignores case.
+        // nothing. A case-only rename such as "lamp" to "Lamp" passes this check and rewrites
+        // spots spelled differently, such as "lamp" or "LAMP", because matching ignores case.
+        // Spots already spelled exactly "Lamp" are left alone and not counted.
         if (string.IsNullOrWhiteSpace(oldName) || string.Equals(oldName, newName, StringComparison.Ordinal)) return 0;
 
         var renamer = new Renamer(oldName, newName);
@@ -82,8 +83,14 @@
         public void RenameInColorRule(ColorRule rule) =>
             rule.Conditions.ForEach(RenameInsideCondition);
 
+        /// <summary>
+        /// True when a spot names the old channel in any casing and does not already read exactly
+        /// as the new name. A case-only rename therefore skips spots that are already in their
+        /// final spelling instead of counting them and marking their rule changed.
+        /// </summary>
         public bool SameChannel(string channel) =>
-            string.Equals(channel, oldName, StringComparison.OrdinalIgnoreCase);
+            string.Equals(channel, oldName, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(channel, newName, StringComparison.Ordinal);
 
         public void RenameInsideCondition(Condition condition)
         {
